The create-game menu makes the host pick one exact map and one exact game type. There is no way to say "surprise me", so every game starts from a deliberate choice. Hosts who want variety have to click through the toggles themselves.

Add an optional "RANDOM" entry at the end of the map toggle and of the game type toggle. It should be switchable separately for each, and off by default so existing menus look and behave as they do now. When the random entry is selected, creating a game should pick a real map or type from the tables at that moment. Bot games and network games should both get it.

Each toggle's state index is used directly as an index into a Globals table. Start builds the label arrays with exactly `Globals.MAPS.Length` and `Globals.GAME_TYPES.Length` entries. `MapChangedHandler` and `GameTypeChangedHandler` then read `Globals.MAPS[currentMap]` and `Globals.GAME_TYPES[currentType]` with no translation. That one-to-one mapping is why there is nowhere to put a "random" choice today. Any extra label would produce a state index one past the end of the table, and the handler would throw on it.

I want an extra entry appended after the real ones, but only when asked for. I plan two public bools on the component, one for maps and one for types, both defaulting to false. I also plan a public label string defaulting to "RANDOM", in the same upper-case style as the existing " PLAYERS" labels. The menu is built in code elsewhere through `Add<CreateGameMenu>` and field assignments. With both flags left false, those menus get the same label arrays and the same settings as now. Keeping them separate matters because a host may want a random map but still choose the rules, or the other way round. Players get no random entry, because a random maximum player count is not something anyone asks for.

The random entry sits at index `Globals.MAPS.Length` (or `Globals.GAME_TYPES.Length`), right after the last real entry. The label loops then run to the table length rather than the array length. When the flag is on, one more slot is filled with the label. Two small helpers, `PickMapIndex` and `PickTypeIndex`, turn the current state into a real table index. If the flag is on and the state equals the table length, they return `Random.Range(0, length)`; otherwise they return the state unchanged. The file only imports UnityEngine, so `Random` is UnityEngine.Random, whose int overload excludes the maximum. Every pick is therefore a valid index.

The handlers keep storing the raw state in `currentMap` and `currentType`, so the menu still remembers that "random" was chosen. Only the values written into `settings` go through the pick helpers. The game type handler currently writes four fields from one table entry: `settings.gameType` and the gameSettings type, score limit and time limit. I move those four writes into a private `ApplyGameType(int)`. The handler and `CreateGame` can then apply a freshly picked type without touching `currentType`. Otherwise the random state would be overwritten by whatever was rolled, and the button's state would no longer match.

Picking only at selection time would not be enough. A host who leaves the toggle on random and creates several games in a row would get the same roll every time. Picking only at create time would leave `settings` with a stale or default map until then. So the handlers roll when the entry is selected, keeping `settings` valid at all times. `CreateGame` rolls again for whichever of the two is on random, right before `settings` goes to `MultiplayerGameManager`. Both `CreateBotGame` and `CreateGame` sit after that point, so local and network games behave alike.

Start needs a small reshuffle. It currently writes `settings.gameType` and `settings.mapName` straight from the tables, then calls `GameTypeChangedHandler(currentType)`, which writes `settings.gameType` a second time. If `currentType` or `currentMap` were set to the random index, those direct reads would go out of range. I drop the direct gameType line, since the handler already covers it, and replace the mapName line with a call to `MapChangedHandler(currentMap)`. The initial values then go through the same pick logic as later changes. The `GameTypeChangedHandler` call must still come after `settings.gameSettings = new GameSettings()`, which stays where it is.

An example: suppose MAPS has three entries and the map flag is on. The map labels become the three names plus "RANDOM". Selecting the fourth entry calls `MapChangedHandler(3)`. Today that would read `Globals.MAPS[3]` and throw. With the change, `currentMap` becomes 3 and `settings.mapName` gets the sceneName of entry 0, 1 or 2. With the flag off, the list keeps its three labels, state 1 still gives `Globals.MAPS[1].sceneName`, and nothing about that path changes.

Game types work the same way. With the type flag on and state equal to `Globals.GAME_TYPES.Length`, `ApplyGameType` takes a random index. The gameSettings type, score limit and time limit are then always taken from one entry, so a random type never mixes one mode's rules with another's limits. The maximum player count remains independent of both.

A few edge cases. If a flag is off and someone sets the current index to the table length in the inspector, it throws just as it does today; I am not adding range guards. If a table has exactly one entry, the random entry always yields that entry, which is harmless. `settings.region` is still read inside `CreateGame`, just before the rolls, so its existing comment stays true.

The file's header comment says a toggle's state index maps straight to an array entry. That is no longer true for the optional trailing entry, so I amend it to describe that entry and when it is resolved. The Start comment about gameType following the selected type also gains a mention that mapName is set through its handler.

A test should pin down several things. With both flags off, the map and type label arrays have exactly the table lengths and `settings` matches the selected entries. With a flag on, the label array is one longer and its last label is "RANDOM". Selecting that entry leaves `currentMap` or `currentType` at the table length while `settings` holds a real entry. Calling `CreateGame` with random selected always passes a mapName present in `Globals.MAPS`. It also passes a gameType whose score and time limits belong to that same GAME_TYPES entry.

@@ -2,7 +2,9 @@
  * Collects the options for a new multiplayer game into settings, holding each choice as an index
  * into a Globals table: MAPS, GAME_TYPES or PLAYER_COUNTS. Start fills settings from the starting
  * indexes, gives each toggle button its labels from the same tables and hooks up their change
- * delegates, so a toggle's state index maps straight to an array entry. Pressing the create button
+ * delegates, so a toggle's state index maps straight to an array entry. The map and type toggles may
+ * optionally end with one extra random entry, one past the table; choosing it stores a table entry
+ * picked at random in settings, and CreateGame picks again just before handing them over. Pressing the create button
  * reaches CreateGame by method name. CreateGame adds the region and hands settings to
  * MultiplayerGameManager as a bot game or a network game, depending on localGame.
  */
@@ -15,6 +17,10 @@
 	public int defaultPort = 25001;
 	public string createGameName = "New Test Game";
 	public string masterServerGameName = "TopDownShooterTest2";
+	// When set, the map or type toggle gets a last entry that picks a table entry at random.
+	public bool offerRandomMap = false;
+	public bool offerRandomType = false;
+	public string randomLabel = "RANDOM";
 	public MPGameSettings settings = new MPGameSettings();
 	public int currentMap;
 	public int currentType;
@@ -32,26 +38,30 @@
 	private void Start ()
 	{
 		settings.gameName = GameDataManager.playerAlias;
-		// gameType, and the type and limits of settings.gameSettings, follow the selected type.
-		settings.gameType = Globals.GAME_TYPES[currentType].type;
-		settings.mapName = Globals.MAPS[currentMap].sceneName;
+		// gameType, and the type and limits of settings.gameSettings, follow the selected type,
+		// and mapName follows the selected map; both are set through their change handlers.
+		MapChangedHandler(currentMap);
 		settings.port = Globals.PORT_START_RANGE;
 		settings.maxPlayers = Globals.PLAYER_COUNTS[currentMaxPlayers];
 		settings.masterServerGameName = Globals.MASTER_SERVER_GAME_NAME;
 		// Must exist before GameTypeChangedHandler below writes its type and limits.
 		settings.gameSettings = new GameSettings();
 		GameTypeChangedHandler(currentType);
-		string[] mapNameList = new string[Globals.MAPS.Length];
-		for (int i = 0; i < mapNameList.Length; i ++)
+		string[] mapNameList = new string[Globals.MAPS.Length + (offerRandomMap ? 1 : 0)];
+		for (int i = 0; i < Globals.MAPS.Length; i ++)
 		{
 			mapNameList[i] = Globals.MAPS[i].name;
 		}
+		if (offerRandomMap)
+			mapNameList[Globals.MAPS.Length] = randomLabel;
 		mapButton.SetNames(mapNameList);
-		string[] typeNameList = new string[Globals.GAME_TYPES.Length];
-		for (int i = 0; i < typeNameList.Length; i ++)
+		string[] typeNameList = new string[Globals.GAME_TYPES.Length + (offerRandomType ? 1 : 0)];
+		for (int i = 0; i < Globals.GAME_TYPES.Length; i ++)
 		{
 			typeNameList[i] = Globals.GAME_TYPES[i].name;
 		}
+		if (offerRandomType)
+			typeNameList[Globals.GAME_TYPES.Length] = randomLabel;
 		typeButton.SetNames(typeNameList);
 		string[] playerNameList = new string[Globals.PLAYER_COUNTS.Length];
 		for (int i = 0; i < playerNameList.Length; i ++)
@@ -76,16 +86,42 @@
 	public void MapChangedHandler (int mapButtonState)
 	{
 		currentMap = mapButtonState;
-		settings.mapName = Globals.MAPS[currentMap].sceneName;
+		settings.mapName = Globals.MAPS[PickMapIndex()].sceneName;
 	}
 	
 	public void GameTypeChangedHandler (int gameTypeIndex)
 	{
 		currentType = gameTypeIndex;
-		settings.gameType = Globals.GAME_TYPES[currentType].type;
-		settings.gameSettings.type = Globals.GAME_TYPES[currentType].type;
-		settings.gameSettings.scoreLimit = Globals.GAME_TYPES[currentType].scoreLimit;
-		settings.gameSettings.timeLimit = Globals.GAME_TYPES[currentType].timeLimit;
+		ApplyGameType(PickTypeIndex());
+	}
+	
+	// Writes the type and limits of one GAME_TYPES entry without changing currentType.
+	private void ApplyGameType (int typeIndex)
+	{
+		settings.gameType = Globals.GAME_TYPES[typeIndex].type;
+		settings.gameSettings.type = Globals.GAME_TYPES[typeIndex].type;
+		settings.gameSettings.scoreLimit = Globals.GAME_TYPES[typeIndex].scoreLimit;
+		settings.gameSettings.timeLimit = Globals.GAME_TYPES[typeIndex].timeLimit;
+	}
+	
+	private bool IsRandomMap ()
+	{
+		return offerRandomMap && currentMap == Globals.MAPS.Length;
+	}
+	
+	private bool IsRandomType ()
+	{
+		return offerRandomType && currentType == Globals.GAME_TYPES.Length;
+	}
+	
+	private int PickMapIndex ()
+	{
+		return IsRandomMap() ? Random.Range(0, Globals.MAPS.Length) : currentMap;
+	}
+	
+	private int PickTypeIndex ()
+	{
+		return IsRandomType() ? Random.Range(0, Globals.GAME_TYPES.Length) : currentType;
 	}
 	
 	public void CreateGameHandler ()
@@ -98,6 +134,11 @@
 		// The region is read when the game is created rather than in Start, so it reflects the
 		// value at that moment.
 		settings.region = GameDataManager.instance.GetRegion();
+		// Random entries are picked again here, so each created game gets a fresh choice.
+		if (IsRandomMap())
+			settings.mapName = Globals.MAPS[PickMapIndex()].sceneName;
+		if (IsRandomType())
+			ApplyGameType(PickTypeIndex());
 		if (localGame)
 			MultiplayerGameManager.instance.CreateBotGame(settings);
 		else
